Views bound to an alert entry go stale while the user edits it. IsChanged reports whether an edit is pending, but nothing tells listeners when its result turns, so an indicator or button bound to it keeps its old state after a selection, a commit or an undo. Writes to ActiveIndex, DefaultIndex, IsStyleChanged and IsEditable are just as silent.

All of these should reach PropertyChanged listeners when they really take a new value, and IsChanged only when its answer turns. What listeners get today for CurrentIndex, including on Undo, must stay.

The entry implements INotifyPropertyChanged, but the header comment admits that only EnableAudio and CurrentIndex raise the event. ActiveIndex, DefaultIndex, IsStyleChanged and IsEditable are auto-properties, so a write to any of them stores the value and says nothing. A view bound to one of them shows what it read first and has no cue to read again.

The worst case is IsChanged. It has no stored value, because it compares CurrentIndex with ActiveIndex, so its answer moves as a side effect of writing either one. The CurrentIndex setter announces only "CurrentIndex", and a write to ActiveIndex announces nothing at all. IsChanged is the member a view would most naturally use to enable an apply button or mark an entry as pending, and today that binding never hears that it should look again.

Take an entry with both indexes at 0 and a listener attached. Setting CurrentIndex to 2 raises "CurrentIndex" once under the present setter, and IsChanged silently goes from false to true. Setting ActiveIndex to 2 then commits the choice and raises nothing, although IsChanged has gone back to false. With the new code the first write raises "CurrentIndex" and then "IsChanged", and the second raises "ActiveIndex" and then "IsChanged".

I want the IsChanged notification tied to a flip of its answer and not to every index write. If CurrentIndex moves from 2 to 3 while ActiveIndex is 0, the edit was pending before and is pending after, so only "CurrentIndex" should go out. The simplest alternative is to raise "IsChanged" unconditionally next to each index, but that gives listeners events in which nothing has happened, which sits badly with a setter that already stays quiet on equal values.

Both index setters need the same steps: remember the answer, store the value and announce it, then compare the answer again. I put that in one private method, setIndex, which CurrentIndex and ActiveIndex share. Writing the steps out in each setter would leave two copies that must agree, and a later fix to one could easily miss the other. DefaultIndex does not go through it, since the comment on IsChanged says it plays no part in the comparison.

The store-and-announce step is the pattern the CurrentIndex setter already uses: compare, assign, raise. I move it into a small generic method, setProperty, so DefaultIndex and the two flags can use it with one line each, and setIndex builds on it as well. The comparison uses EqualityComparer from the standard library, which needs the System.Collections.Generic import. For the int and bool values involved it gives the same answer as the inequality test in the present setter.

Order matters a little. The field is assigned before any event goes out, as it is now, so a listener reacting to "CurrentIndex" that reads IsChanged already gets the new answer. The "IsChanged" event comes second. A listener that writes an index from inside the first event is also covered: if it sets ActiveIndex to the same value straight away, the nested write announces the return to false, and the outer call then finds the answer equal to what it remembered and adds nothing misleading.

Undo needs no new logic, only a truer comment. It assigns ActiveIndex to CurrentIndex and then raises "CurrentIndex" unconditionally, so listeners are refreshed even when the value already matched. I keep that, because a view may rely on the repeat to snap a control back. With CurrentIndex 2 and ActiveIndex 0, Undo today raises "CurrentIndex" twice. Afterwards "IsChanged" arrives between the two, since the setter sees the answer fall from true to false. When the indexes already agree, Undo still raises the single "CurrentIndex" event.

I leave Title, Type and Parameters silent on purpose. They describe what the entry is and are not part of its editing state. The converters copy title and type across and add to the parameter collection while filling an entry, which probably happens before any view is attached. The header comment has to change anyway, so it should name those three as the members that still do not notify, and nobody has to guess.

The property names, types and accessors stay as they are, so code that reads or writes them compiles unchanged. The converters set CurrentIndex and then copy it into ActiveIndex; they still end with equal indexes and IsChanged false. If a listener were attached during that sequence, it would hear IsChanged go to true and back whenever the lookup moved the index away from the committed one. That is an accurate account of the two writes, and I see no reason to hide it.

What a caller can notice is the extra events. A handler that switches on the property name simply ignores names it does not know. A handler that treats any PropertyChanged as a user edit would now also react to ActiveIndex or IsEditable being written, so subscribers on the entries still have to be checked for that habit. I think the risk is small, because the interface promises exactly this kind of announcement.

A test should record the event names in order. It should pin the sequences for selecting, committing and undoing from 0 and 2, the move from 2 to 3 that raises only "CurrentIndex", and an equal write to each index or flag that raises nothing. It should also check that DefaultIndex raises its own name and never "IsChanged", and that Undo on an unchanged entry still gives one "CurrentIndex". Reading IsChanged inside the "CurrentIndex" handler is worth one more assertion, since it fixes the promise that the state is already up to date when the event arrives.

@@ -2,11 +2,13 @@
  * Holds one control-system alert entry for binding: a title, sensor type, audio flag, parameter
  * strings and three indexes into those choices. CurrentIndex is the working selection, ActiveIndex
  * the committed one, and IsChanged compares the two. Undo copies ActiveIndex back into
- * CurrentIndex. Only EnableAudio and CurrentIndex raise PropertyChanged, so views bound to other
- * members are not refreshed by writes.
+ * CurrentIndex. EnableAudio, the three indexes, IsStyleChanged and IsEditable raise PropertyChanged
+ * when their value differs, and IsChanged is announced when an index write flips it. Title, Type
+ * and Parameters stay silent, so views bound to those are not refreshed by writes.
  */
 using SENSOR_TYPE = Norrano.EnvironmentControl.Common.HardwareMonitor.SensorTypes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Norrano.VeldeNo.HwMonitor;
@@ -60,20 +62,41 @@
             get { return m_currentIndex; }
             set
             {
-                if (m_currentIndex != value)
-                { 
-                    m_currentIndex = value;
-                    onPropertyChanged(this, "CurrentIndex");
-                }
+                setIndex(ref m_currentIndex, value, "CurrentIndex");
             }
         }
-        public int ActiveIndex { get; set; }
-        public int DefaultIndex { get; set; }
-        public bool IsStyleChanged { get; set; }
-        public bool IsEditable { get; set; }
+        private int m_activeIndex;
+        /// <summary>
+        /// The committed index. Writing it can settle or open a pending edit, so IsChanged is
+        /// announced as well when its result flips.
+        /// </summary>
+        public int ActiveIndex
+        {
+            get { return m_activeIndex; }
+            set { setIndex(ref m_activeIndex, value, "ActiveIndex"); }
+        }
+        private int m_defaultIndex;
+        public int DefaultIndex
+        {
+            get { return m_defaultIndex; }
+            set { setProperty(ref m_defaultIndex, value, "DefaultIndex"); }
+        }
+        private bool m_isStyleChanged;
+        public bool IsStyleChanged
+        {
+            get { return m_isStyleChanged; }
+            set { setProperty(ref m_isStyleChanged, value, "IsStyleChanged"); }
+        }
+        private bool m_isEditable;
+        public bool IsEditable
+        {
+            get { return m_isEditable; }
+            set { setProperty(ref m_isEditable, value, "IsEditable"); }
+        }
         /// <summary>
         /// Reports a pending edit. For example, ActiveIndex 0 and CurrentIndex 2 give true.
-        /// DefaultIndex plays no part.
+        /// DefaultIndex plays no part. PropertyChanged is raised for this member only when a write
+        /// to CurrentIndex or ActiveIndex flips the result.
         /// </summary>
         public bool IsChanged
         {
@@ -89,6 +112,34 @@
 
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and notifies, but only when it really differs from the present one.
+        /// </summary>
+        private void setProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                onPropertyChanged(this, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores one of the two indexes that IsChanged compares. IsChanged is announced after the
+        /// index itself, and only when its result is no longer what it was before the write.
+        /// </summary>
+        private void setIndex(ref int field, int value, string propertyName)
+        {
+            bool bWasChanged = IsChanged;
+
+            setProperty(ref field, value, propertyName);
+            if (bWasChanged != IsChanged)
+            {
+                onPropertyChanged(this, "IsChanged");
+            }
+        }
+
         private void onPropertyChanged(object sender, string propertyName)
         {
             if (PropertyChanged != null)
@@ -105,7 +156,7 @@
 
             // This notification fires even when CurrentIndex already equalled ActiveIndex and the
             // setter stayed silent, so listeners are refreshed on every Undo. When the value did
-            // differ, they receive CurrentIndex twice.
+            // differ, they receive CurrentIndex twice, with IsChanged in between.
             onPropertyChanged(this, "CurrentIndex");
         }
         #endregion
